The converter always writes its columns separated by commas. Many of the files it is used on come from environments that expect semicolon- or tab-separated output. Fields that already contain commas, such as decimal numbers like 1,5 in a semicolon file, also break the resulting CSV. Users should be able to pass an optional sixth argument that chooses the output column separator. When it is omitted, the output must stay exactly as it is today. The usage message should mention the new optional argument so people can find it.

Today Main insists on exactly five arguments: the input split sign, the inner separator for the merged middle column, the number of leading fields, the number of trailing fields and the file name. The character that separates the output columns is not one of them. It is a literal comma written into the code in several spots. It is appended after every leading field in firstString. It is appended after every reordered trailing field when lastString is rebuilt from lastFields. It is searched for with LastIndexOf(',') to strip the final one. It is also put in front of lastString when convertedLine is assembled.

That hard-coding is the cause. When the input is split on ';' because its fields contain commas, a value like 1,5 passes through unchanged and lands in a comma-separated output line. That line now has one column too many. The user has no way to ask for ';' or a tab on the output side, although the program already treats separators as parameters everywhere else.

I make the output separator an optional sixth argument rather than a required one. Callers that pass five arguments today must keep getting byte-identical output, so the default has to be ','. The argument check therefore accepts a length of 5 or 6. The usage text gains a bracketed 'OutputSplitSign' entry so it reads as optional. I parse it the same way as the other separators, with System.Convert.ToChar. An argument that is not a single character then fails exactly like a bad SplitSign does, with the same FormatException. I don't invent a new error style for it.

I read the new argument before the input file is read. A malformed separator should fail before any file I/O, in the same block where the other arguments are turned into values. The variable gets the name outputSplitSign, which fits splitSign and newInnerSplitSign.

Every literal comma that acts as the output column separator becomes outputSplitSign. That covers the comma after each leading field, the comma after each reordered trailing field, the LastIndexOf that trims the trailing one, and the comma between the middle column and lastString. The middle column is still joined with newInnerSplitSign. The backward collection of trailing fields still uses splitSign as its temporary joiner, because that intermediate string is split again on splitSign and the output separator plays no part in it. I leave both alone.

The line ending could be mistaken for the output separator but is not one. The CRLF written after each line is independent of the separator and stays. The output file name stays ./converted.csv, because the task only asks for the separator.

Take the input line a;b;c;d with split ';', inner '|', first 1 and last 1. Today it gives a,b|c,d, as the comment above convertedLine already says. With a sixth argument of ';' it gives a;b|c;d. The comment that states the example gets a note that the comma there comes from the default separator, so it stays true. With five arguments the result is still a,b|c,d. The header comment also says "comma-separated output" and "five arguments", and both become false, so I reword them to mention the optional output separator and five or six arguments.

Now the case of zero trailing fields, where lastOccurences is -1. The backward loop runs from list.Count - 1 down to list.Count, so it does nothing and lastString is empty. Splitting "" on splitSign gives one empty element, so the rebuild loop produces just the output separator, and Remove with LastIndexOf strips it back to "". This works for any single character because the separator I search for is always the last one appended. A field that itself contains the output separator cannot confuse it. LastIndexOf finds the final position, which is the appended separator, since every field is followed by one. The conditional in convertedLine already leaves the trailing part and its separator out when lastOccurences is negative. I only swap the separator in that branch.

Choosing an output separator equal to newInnerSplitSign makes the merged column indistinguishable from the others. That is legitimate if someone wants to flatten everything, so I don't reject it. Values containing the chosen output separator are not quoted. That was already true for commas, and quoting would be a different feature.

A test should check four things. Five arguments still produce a,b|c,d for the example line. Six arguments with ';' produce a;b|c;d. A tab works and leaves no trailing tab when last is 0, so a\tb with first 1 and last 0 gives a\tb. The usage message appears for four and for seven arguments.

@@ -1,9 +1,9 @@
 /*
- * Reads a delimited text file and rewrites each line as comma-separated output in which the
- * leading and trailing fields stay separate columns and every field between them is merged into
- * one column joined by another separator. Main parses five arguments, splits each line, peels
- * fields off the front and back of a list, joins the rest, and writes the results to converted.csv
- * in the working directory.
+ * Reads a delimited text file and rewrites each line as delimited output (comma-separated unless
+ * another output separator is given) in which the leading and trailing fields stay separate
+ * columns and every field between them is merged into one column joined by another separator.
+ * Main parses five or six arguments, splits each line, peels fields off the front and back of a
+ * list, joins the rest, and writes the results to converted.csv in the working directory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,13 +12,14 @@
     internal class Program {
         private static void Main(string[] args) {
             // Check if the Arguments have the right form
-            if (args.Length != 5) {
+            if (args.Length != 5 && args.Length != 6) {
                 System.Console.WriteLine("Argument Exception: The given Arguments should be " +
                                          "'SplitSign' " +
                                          "'NewInnerSplitSign' " +
                                          "'FirstOccurences' " +
                                          "'LastOccurences' " +
-                                         "'FileName'");
+                                         "'FileName' " +
+                                         "['OutputSplitSign']");
                 return;
             }
 
@@ -30,6 +31,8 @@
             // argument of 0 becomes -1, so no back fields are taken and the trailing column is
             // left out.
             var lastOccurences = System.Convert.ToInt32(args[3]) - 1;
+            // Optional sixth argument; without it the output columns are separated by ','.
+            var outputSplitSign = args.Length == 6 ? System.Convert.ToChar(args[5]) : ',';
             var file = System.IO.File.ReadAllLines(args[4]);
 
             // convert line by line
@@ -48,7 +51,7 @@
                 var lastString = "";
 
                 for (var k = 0; k < firstOccurences; k++) {
-                    firstString += list[0] + ",";
+                    firstString += list[0] + outputSplitSign;
                     list.Remove(list[0]);
                 }
 
@@ -74,13 +77,15 @@
                 var lastFields = lastString.Split(splitSign);
                 lastString = "";
                 for (var k = lastFields.Length - 1; k >= 0; k--) {
-                    lastString += lastFields[k] + ",";
+                    lastString += lastFields[k] + outputSplitSign;
                 }
 
-                lastString = lastString.Remove(lastString.LastIndexOf(','));
+                lastString = lastString.Remove(lastString.LastIndexOf(outputSplitSign));
 
-                // With split ';', inner '|', first 1, last 1 and line a;b;c;d, this gives a,b|c,d.
-                var convertedLine = firstString + middleString + (lastOccurences < 0 ? "" : "," + lastString);
+                // With split ';', inner '|', first 1, last 1 and line a;b;c;d, this gives a,b|c,d
+                // (using the default ',' output separator; with ';' it gives a;b|c;d).
+                var convertedLine = firstString + middleString +
+                                    (lastOccurences < 0 ? "" : outputSplitSign + lastString);
 
                 convertedLines[cnt] = convertedLine;
                 cnt++;
